The login scene asks for the next scene again on every frame while the base state stays CONNECTED. It does the same for the error scene while the error dialog's last status is OK, so one login can queue the same scene load several times. The destination scene names are also hard-coded inside Update, so changing them means changing code. The login should request its destination exactly once and then stop reacting to later base states. The HomeSelect, JobSelect and NameEntry destinations should be settable per scene. Their current names must stay the defaults so existing scenes behave as before.

Today Update runs base.Update in SubState.MAIN and then switches on m_state. In State.CONNECTED it builds a local nextScene. It starts as AppGlobal.firstScene, becomes "HomeSelect" or "JobSelect" for the two LOGIN_START_SEQUENCE constants, and is passed straight to SceneManager.LoadLevel. Nothing changes m_subState or anything else afterwards. If m_state is still CONNECTED on the next frame, and nothing here moves it away, the same LoadLevel call happens again. State.ERROR has the same shape: once ErrorDialog.GetLastStatus() returns ErrorDialog.EndStatus.OK, SceneManager.LoadLevel("NameEntry") runs on every frame until the scene actually goes away.

The project's SceneManager probably defers the real load by at least a frame. It may also fade or do its own bookkeeping. Either way, requesting it repeatedly is at best wasted work and at worst a stacked transition. The root cause is that the scene has no state meaning "I have already left". SubState only knows MAIN and INPUT_NAME, and INPUT_NAME already shows the pattern of parking Update so the base sequence is not driven.

So I add a third sub-state, LEAVING, and one small method, LeaveTo. It returns at once if the sub-state is already LEAVING. Otherwise it sets LEAVING and calls SceneManager.LoadLevel once. Update gains an empty case for LEAVING, next to the one for INPUT_NAME. Once a load has been requested, neither base.Update nor the m_state switch runs again. I prefer this to a separate boolean "loaded" flag. The sub-state already decides whether base.Update runs, and a second flag would leave the base sequence ticking after the scene has committed to leaving. Stopping base.Update at that point is probably harmless, because the connected and error states are the end of the login sequence. Still, it is a real change in behaviour and worth keeping in mind.

The scene choice moves out of Update into a protected virtual GetConnectedScene. It keeps the same switch over GetLoginStartSequence() and the same two Japanese comments. Update shrinks to LeaveTo(GetConnectedScene()). Making it virtual lets a derived login scene change the routing without copying the whole Update. The old comment about AppGlobal.firstScene being the fallback moves with the switch onto the new method, so it stays true.

For the destinations I add three public string fields, m_homeSelectScene, m_jobSelectScene and m_errorScene. Unity serialises them, so they can be changed in the inspector. They are initialised from protected constants holding "HomeSelect", "JobSelect" and "NameEntry", the exact literals used today. A scene saved before these fields existed has no stored value, so the initialisers apply. The scene then goes to the same places as now, and no saved data or server protocol is involved. Someone could clear a field in the inspector. To guard against that, SceneOrDefault returns the built-in name when the configured one is null or empty, so an empty field never reaches LoadLevel. I do not add a field for AppGlobal.firstScene. It is already a global setting, and duplicating it here would create two sources of truth.

NameOK_cb needs one adjustment. It unconditionally sets m_subState back to MAIN, so if it were ever called after a load had been requested it would wake the scene up. With MAIN restored, the next frame would run base.Update and the m_state switch again. I guard the assignment so that LEAVING is kept. In every other sub-state it still becomes MAIN. The method still calls SetUserName with the field's text and still hides m_nameObject, so a test that assigns m_nameObject and calls NameOK_cb sees exactly what it sees today. Its summary comment gets one more sentence so it does not claim MAIN is always restored.

Take an example. The start sequence equals WAIT_LIST_LV10, the fields are at their defaults, and the base state is CONNECTED for three consecutive frames before the new scene takes over. Today that gives three calls to SceneManager.LoadLevel("HomeSelect"). Afterwards it gives one call to LoadLevel("HomeSelect") on the first frame. The other two frames fall into the LEAVING case and do nothing.

A second example has m_homeSelectScene cleared to an empty string and m_jobSelectScene set to some other scene name. A WAIT_LIST_LV10 start still loads "HomeSelect" through the fallback, while WAIT_LIST_BC loads the configured name. Any other start sequence value loads AppGlobal.firstScene as before. For State.ERROR, the dialog status not being OK still leaves the scene waiting, exactly as now. Once it is OK, LeaveTo(SceneOrDefault(m_errorScene, DEFAULT_ERROR_SCENE)) requests "NameEntry" by default, and only once.

INPUT_NAME is not affected. Update still shows the field and switches to SubState.INPUT_NAME, and that case still does nothing until NameOK_cb. One ordering subtlety remains. LeaveTo checks LEAVING before the sub-state is set, and Update only reaches it from MAIN, so the guard inside LeaveTo mainly protects derived classes or other code that might call it directly. I keep it because the method's promise is "once", wherever it is called from.

The header comment at the top of the class describes ERROR as going to NameEntry and says nothing about a one-shot load. I update it to mention the configurable destinations, the NameEntry default and the LEAVING sub-state, so it matches the new code.

A test should pin several things. Repeated Update calls in CONNECTED or in an OK-closed ERROR request the scene once. Default field values route to "HomeSelect", "JobSelect" and "NameEntry". Empty fields fall back to those names. NameOK_cb from MAIN or INPUT_NAME leaves the scene in MAIN, while from LEAVING it stays in LEAVING. The existing NameOK_cb test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Login scene built on LoginSequencer. It builds the server header before base setup, starts the
  * login sequence, and reacts to the base state each frame. CONNECTED loads a scene chosen from the
  * start sequence; INPUT_NAME shows a name field and pauses base updates until NameOK_cb; ERROR
- * goes to NameEntry once the dialog closes with OK.
+ * goes to the error scene (NameEntry by default) once the dialog closes with OK. The destination
+ * scene names can be set in the inspector, and a scene is requested only once: after that the
+ * scene stays in SubState.LEAVING and ignores further base states.
  */
 using UnityEngine;
 using ServerDataDefine;
@@ -11,10 +13,23 @@
 {
 	public GameObject m_nameObject;
 
+	/// <summary>
+	/// Destination scenes. Empty values fall back to the built-in names below.
+	/// </summary>
+	public string m_homeSelectScene = DEFAULT_HOME_SELECT_SCENE;
+	public string m_jobSelectScene = DEFAULT_JOB_SELECT_SCENE;
+	public string m_errorScene = DEFAULT_ERROR_SCENE;
+
+	protected const string DEFAULT_HOME_SELECT_SCENE = "HomeSelect";
+	protected const string DEFAULT_JOB_SELECT_SCENE = "JobSelect";
+	protected const string DEFAULT_ERROR_SCENE = "NameEntry";
+
 	protected enum SubState
 	{
 		MAIN,
 		INPUT_NAME,
+		// a scene load has been requested; nothing more is driven
+		LEAVING,
 	};
 
 	/// <summary>
@@ -31,11 +46,46 @@
 
 	/// <summary>
 	/// Passes the typed name on and hides the field; returning to MAIN lets base.Update run again.
+	/// Once a scene load has been requested the scene stays in LEAVING.
 	/// </summary>
 	public void NameOK_cb() {
 		SetUserName(m_nameText.Text);
-		m_subState = SubState.MAIN;
+		if (m_subState != SubState.LEAVING) {
+			m_subState = SubState.MAIN;
+		}
 		AppUtil.ForceSetActiveRecursively(m_nameObject, false);
+	}
+
+	/// <summary>
+	/// Chooses the scene to load once connected. Unless the start sequence matches one of the
+	/// LOGIN_START_SEQUENCE constants, the next scene is AppGlobal.firstScene.
+	/// </summary>
+	protected virtual string GetConnectedScene() {
+		switch (GetLoginStartSequence()) {//LoginSequencer.cs
+		case Login.LOGIN_START_SEQUENCE.WAIT_LIST_LV10:
+			// バトルレベル10解放未
+			return SceneOrDefault(m_homeSelectScene, DEFAULT_HOME_SELECT_SCENE);
+		case Login.LOGIN_START_SEQUENCE.WAIT_LIST_BC:
+			// ビギニングコース未
+			return SceneOrDefault(m_jobSelectScene, DEFAULT_JOB_SELECT_SCENE);
+		default:
+			return AppGlobal.firstScene;
+		}
+	}
+
+	protected static string SceneOrDefault(string sceneName, string defaultName) {
+		return string.IsNullOrEmpty(sceneName) ? defaultName : sceneName;
+	}
+
+	/// <summary>
+	/// Requests sceneName once and enters LEAVING, so later frames do not request it again.
+	/// </summary>
+	protected void LeaveTo(string sceneName) {
+		if (m_subState == SubState.LEAVING) {
+			return;
+		}
+		m_subState = SubState.LEAVING;
+		SceneManager.LoadLevel(sceneName);
 	}
 
 	public override void Awake() {
@@ -60,24 +110,9 @@
 		case SubState.MAIN:
 			base.Update();
 			switch(m_state) {
-			// Unless the start sequence matches one of the two constants, the next scene is
-			// AppGlobal.firstScene.
+			// The destination comes from GetConnectedScene; LeaveTo requests it only once.
 			case State.CONNECTED:
-				string nextScene = AppGlobal.firstScene;
-				switch(GetLoginStartSequence())//LoginSequencer.cs
-				{
-				case Login.LOGIN_START_SEQUENCE.WAIT_LIST_LV10:
-					// バトルレベル10解放未
-					nextScene = "HomeSelect";
-					break;
-				case Login.LOGIN_START_SEQUENCE.WAIT_LIST_BC:
-					// ビギニングコース未
-					nextScene = "JobSelect";
-					break;
-				default:
-					break;
-				}
-				SceneManager.LoadLevel(nextScene);
+				LeaveTo(GetConnectedScene());
 				break;
 
 			// Switching to SubState.INPUT_NAME stops base.Update from being called until the name
@@ -89,7 +124,7 @@
 
 			case State.ERROR:
 				if (ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.OK) {
-					SceneManager.LoadLevel("NameEntry");
+					LeaveTo(SceneOrDefault(m_errorScene, DEFAULT_ERROR_SCENE));
 				}
 				break;
 			}
@@ -97,6 +132,10 @@
 		
 		case SubState.INPUT_NAME:
 			break;
+
+		// A scene load has been requested; the base sequence is no longer driven.
+		case SubState.LEAVING:
+			break;
 		}
 	}
 }
